The Bollinger Band Width indicator draws a single line for a single period, so a user cannot see at a glance whether the current width is narrow or wide against a longer or shorter window. Let the user optionally enter a second period and have its band width drawn in the same pane, in a colour of its own, sharing source, deviations, thickness and line style with the main line. It should be off by default, and ignored when it equals the main period. Indicators set up with today's six parameters must keep working, and removing the indicator must take both lines away.

The helper describes six parameters in three parallel arrays: colour, thickness, line style, source, period and standard deviations. GenerateIndicators turns the source, period and deviations into one BBandWidth series and adds it to the descriptor, and PlotIndicator draws that as one line. Nothing in those six positions lets a user ask for a second window, so the pane can only show one width at a time.

That matters because a band width value says little by itself. Whether the bands are tight is a relative question, and the natural yardstick is the width over another window on the same source. Adding the indicator twice would be the obvious workaround, but then the source, deviations and styling have to be kept in step by hand, and each instance is set up and removed separately. One indicator with an optional second period keeps the two lines tied together.

I considered a smoothed copy of the width as the reference instead. That needs another indicator type and raises a choice of averaging method, whereas BBandWidth.Series already produces exactly what a comparison needs when it gets a different period. Reusing the same source and the same deviation multiplier means the window is the only thing that differs between the two lines, so a gap between them reads directly as a difference in window.

The positions are a contract: the comment on the defaults says they must match the labels and types, and the code reads parameters by number. So the two new entries go at the end, as 6 for the comparison period and 7 for its colour, and positions 0 to 5 keep their meaning. All three arrays have to grow together, otherwise a label would end up against the wrong type or without a default. The comparison period defaults to 0, meaning no second line, and its colour to orange, which stands apart from teal.

Descriptors that carry only six values deserve care, since they may come from saved settings or from code that builds the list itself. Indexing position 6 directly would throw for them. ElementAtOrDefault gives null for a missing object entry, and Convert.ToInt32 of a null object is 0, so a short list falls into the same branch as an explicit 0. It also works on either an array or a generic list, at the cost of importing System.Linq.

With the default values, period 20 and deviations 2.0, the descriptor gets one series today and still gets one afterwards, because the comparison period is 0. If the user enters 100 as the comparison period, the descriptor gets the 20-bar series first and a 100-bar series second, both at 2.0 deviations. Today there is no place to put that 100 at all. A six-value descriptor with period 20 behaves like the first case: one series, one teal line if teal is its colour.

A comparison period equal to the main one would produce a line lying exactly on top of the first in another colour, which hides the main line and tells the user nothing. I treat that as no comparison, and a negative number likewise. The main series is always added first, so anything that reads Indicators[0] keeps finding the series it finds now; code that assumes the list never holds more than one entry would only meet a second one once a user opts in.

For drawing, PlotIndicator decides by looking for a second BBandWidth in the descriptor, not by reading the period again, so the rule for when a comparison exists lives only in GenerateIndicators. Both lines need the same construction apart from series and colour, so I put that in one small private method that takes the position of the colour parameter. Thickness and line style keep coming from positions 1 and 2. The second line goes through the same pane call, with the same arguments, as the main one, and into the same _target.

Removal has to follow suit. RemovePlot currently takes off the one style it remembers and then forgets the pane, so a second line whose style is not kept would be stranded on the chart. I keep it in its own field and take it off before the main line, while _target is still set, then clear it. Taking the main line last is deliberate, as a pane may react to losing its last plot. Calling removal twice stays harmless, because the outer check on _lss and _target still guards everything.

A test should pin the number of series for a comparison period of 0, 20 and 100 against a main period of 20, expecting one, one and two, and a six-value descriptor, expecting one and no exception. It should also check that the three arrays have equal length and that removal clears both lines. What still has to be checked is the parameter dialog, which probably walks the arrays by position: opening an older six-value indicator there should be tried by hand.

@@ -2,12 +2,14 @@
  * Builds and draws a Bollinger Band Width line in a pane of its own. The three parameter arrays
  * run in parallel, so the same index gives one parameter's label, type and default.
  * GenerateIndicators and PlotIndicator read the descriptor's Parameters by those fixed positions.
- * GenerateIndicators adds one BBandWidth series to the descriptor, and PlotIndicator later reads
- * it back as Indicators[0]. The style and pane it creates are kept in fields so that RemovePlot
- * can take that plot off again.
+ * GenerateIndicators adds one BBandWidth series to the descriptor, and a second one when a
+ * comparison period is set. PlotIndicator later reads them back as Indicators[0] and
+ * Indicators[1]. The styles and pane it creates are kept in fields so that RemovePlot can take
+ * the lines off again.
  */
 namespace Tellevex.WealthLab.Chart.IndicatorHelpers {
     using System;
+    using System.Linq;
     using System.Windows.Media;
     using Components;
     using Enums;
@@ -20,18 +22,21 @@
 
         /// <summary>
         /// Positions here must match _paramLabels and _paramTypes: 0 color, 1 thickness, 2 line
-        /// style, 3 source, 4 period, 5 standard deviations.
+        /// style, 3 source, 4 period, 5 standard deviations, 6 comparison period (0 for no
+        /// comparison line), 7 comparison color.
         /// </summary>
         private readonly object[] _paramDefaults = new object[]
                                                    {
                                                        ColorComboBox.Teal, 1, LineStyleType.Solid,
-                                                       "Close", 20, 2.0
+                                                       "Close", 20, 2.0,
+                                                       0, Colors.Orange
                                                    };
 
         private readonly string[] _paramLabels = new[]
                                                  {
                                                      "Color", "Line Thickness", "Line Style", "Source",
-                                                     "Period", "Standard Deviations"
+                                                     "Period", "Standard Deviations",
+                                                     "Comparison Period", "Comparison Color"
                                                  };
 
         private readonly ParameterType[] _paramTypes = new[]
@@ -41,7 +46,9 @@
                                                            ParameterType.LineStyle,
                                                            ParameterType.DataSeries,
                                                            ParameterType.Int,
-                                                           ParameterType.Double
+                                                           ParameterType.Double,
+                                                           ParameterType.Int,
+                                                           ParameterType.Color
                                                        };
 
         #region Implementation of IIndicatorHelper
@@ -50,6 +57,11 @@
         /// Set by PlotIndicator and cleared by RemovePlot; null means nothing is plotted.
         /// </summary>
         private LineSeriesStyle _lss;
+
+        /// <summary>
+        /// The optional second line in the same pane; null when no comparison line is plotted.
+        /// </summary>
+        private LineSeriesStyle _comparisonLss;
 
         private ChartPane _target;
 
@@ -81,6 +93,13 @@
             var stdDeviations = (double) descriptor.Parameters[5];
             var ulb = BBandWidth.Series(sourceSeries, period, stdDeviations);
             descriptor.Indicators.Add(ulb);
+
+            // A descriptor with only the first six parameters has no entry 6; the missing value
+            // converts to 0, which means no comparison line. Otherwise it becomes Indicators[1].
+            var comparisonPeriod = Convert.ToInt32(descriptor.Parameters.ElementAtOrDefault(6));
+            if (comparisonPeriod > 0 && comparisonPeriod != period) {
+                descriptor.Indicators.Add(BBandWidth.Series(sourceSeries, comparisonPeriod, stdDeviations));
+            }
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc) {
@@ -89,13 +108,26 @@
             // "Close" source the name differs from one built on another series.
             _target = CreateTargetPane("BBandWidth" + bbw.Source.Description);
 
-            _lss = new LineSeriesStyle(bbw, Chart, _target, true) {
-                Color = (Color) indDesc.Parameters[0],
+            _lss = CreateLineStyle(bbw, 0, indDesc);
+            _target.PlotIndicator(_lss, indDesc, true);
+
+            var comparison = indDesc.Indicators.ElementAtOrDefault(1) as BBandWidth;
+            if (comparison != null) {
+                _comparisonLss = CreateLineStyle(comparison, 7, indDesc);
+                _target.PlotIndicator(_comparisonLss, indDesc, true);
+            }
+        }
+
+        /// <summary>
+        /// Both lines share thickness and line style; colorIndex is the position of the line's own
+        /// color parameter.
+        /// </summary>
+        private LineSeriesStyle CreateLineStyle(BBandWidth series, int colorIndex, IndicatorDescriptor indDesc) {
+            return new LineSeriesStyle(series, Chart, _target, true) {
+                Color = (Color) indDesc.Parameters[colorIndex],
                 Width = Convert.ToInt32(indDesc.Parameters[1]),
                 LineStyle = (LineStyleType) indDesc.Parameters[2],
             };
-
-            _target.PlotIndicator(_lss, indDesc, true);
         }
 
         /// <summary>
@@ -104,6 +136,10 @@
         /// </summary>
         public override void RemovePlot(IndicatorDescriptor indDesc) {
             if (_lss != null && _target != null) {
+                if (_comparisonLss != null) {
+                    _target.RemovePlot(_comparisonLss);
+                    _comparisonLss = null;
+                }
                 _target.RemovePlot(_lss);
                 _lss = null;
                 _target = null;
